The launcher only looks for the installed product language under the Wow6432Node branch of the machine registry. On 32-bit Windows there is no such branch; the installer's key sits directly under Software, so the lookup always fails there. Those players always get English launcher text, even when a French, Japanese or other language is installed. The launcher should also check the plain Software location when the Wow6432Node one has no language. Machines where the current lookup already works must keep today's result, and the English fallback must still apply when neither location holds a value.

Today GetLanguage builds a single path, "Software\\Wow6432Node\\AlvoVia\\" plus the flavor name, and opens it under Registry.LocalMachine. If OpenSubKey returns null, it logs "regPath doesn't exist" and prodLang stays "". If the key exists but has no ProductLanguage value, it logs that instead and prodLang also stays "". Either way the empty check turns it into "1033", and SetLanguage picks English. That is right for a 64-bit machine where a 32-bit installer wrote under Wow6432Node. It is wrong wherever that node does not exist, which is every 32-bit Windows install. There the installer's key lives under Software\AlvoVia directly, and the launcher never looks there.

The fix is to try a second location only when the first gives nothing. I move the open-and-read logic into a private helper that takes one path and reports whether it found a ProductLanguage value. GetLanguage calls it for the Wow6432Node path first and for the plain Software path second. The helper is needed because the using block, the two null checks and their log lines would otherwise appear twice. The log texts stay exactly as they are, so each attempt still writes "Looking for Language in RegKey:" and the matching failure line for its own path.

I considered building a list of candidate paths and looping over it. With only two locations, an explicit first-then-second call reads more plainly and fits the file's style. I also considered opening the base key with an explicit RegistryView. That brings in another API and behaves differently depending on process bitness. The plain second path is the smallest change that covers the gap.

The order matters. The Wow6432Node path stays first, so any machine where it resolves today gets exactly the same language as before, and the fallback runs only after a false result. The helper returns false when the key is missing and when the value is missing, so both cases move on to the second path. It returns true as soon as ProductLanguage exists under a path, whatever its type. A non-string value still becomes null through "as string", and that null skips the empty-string check. SetLanguage's default case then maps it to English, as before. The comment explaining that moves into the helper, with its wording adjusted to say the English default is in GetLanguage. A value that is an empty string also counts as found and stops the search. That matches the present behavior of treating a present value as the answer, and it still ends in English through the "1033" default.

The helper sets its out parameter to "" before it does anything. When both attempts fail, prodLang is therefore "" and the "Unable To Determine Language From Registry" branch runs unchanged. The earlier `string prodLang = "";` line stays, although the helper now always assigns it. The flavor naming is untouched, so Beta still reads "MTGArenaBeta" and Live still reads "MTGArena", under both roots.

As an example, take a Live install on 32-bit Windows whose HKLM\Software\AlvoVia\MTGArena has ProductLanguage "1036". Today the Wow6432Node path fails and the language falls back to "1033", so GetString("ExitButton") returns "Exit". With the fallback, the first attempt logs "regPath doesn't exist: Software\Wow6432Node\AlvoVia\MTGArena" and the second finds "1036". The language becomes French and the same call returns "Quitter". On a 64-bit machine where the Wow6432Node key holds "1041", both versions read the first path only and give Japanese.

The header comment at the top says GetLanguage reads a code from the machine registry. I extend it to name the two locations and their order so the summary stays accurate. Nothing public changes. GetLanguage, GetString, Populate and Language keep their signatures, and Populate and every LocString entry are untouched.

For tests, the existing Populate and GetString cases are unaffected because they never touch the registry. Testing the lookup order would mean abstracting the registry read, which is more than this change needs. The behavior worth pinning down, if that abstraction is ever added, is this: the first path wins when present, the second is consulted only after the first fails, and the English fallback applies when both fail.

@@ -1,6 +1,7 @@
 /*
  * Supplies launcher UI text in the installed product language. GetLanguage reads a language code
- * from the machine registry, maps it through SetLanguage, and fills the string table with
+ * from the machine registry (the Wow6432Node key first, then the same key directly under
+ * Software), maps it through SetLanguage, and fills the string table with
  * Populate; GetString then picks each LocString's translation for the language current at call
  * time. Before GetLanguage runs, the language is English and the table is empty, so every lookup
  * returns a placeholder.
@@ -40,31 +41,12 @@
             // "Beta" gives "MTGArenaBeta".
             string flver = "MTGArena" + mtgaGlobal.Flavor;
             if (mtgaGlobal.Flavor == "Live") flver = "MTGArena";
-            string regPath = "Software\\Wow6432Node\\AlvoVia\\" + flver;
-            mtgaGlobal.Output("Looking for Language in RegKey:" + regPath);
-            // The path names Wow6432Node explicitly under LocalMachine; OpenSubKey returns null
-            // when the key is absent, which is logged and leaves the language empty.
-            using (Microsoft.Win32.RegistryKey local_key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree))
-            {
-                if (local_key != null)
-                {
-                    object regLang = local_key.GetValue("ProductLanguage");
-                    if (regLang != null)
-                    {
-                        // A value that is not a string turns into null here; null is not "", so it
-                        // skips the English default below, but SetLanguage still maps it to
-                        // English through its default case.
-                        prodLang = regLang as string;
-                    }
-                    else
-                    {
-                        mtgaGlobal.Output("Key ProductLanguage doesn't Exist");
-                    }
-                }
-                else
-                {
-                    mtgaGlobal.Output("regPath doesn't exist: " + regPath);
-                }
+            // The Wow6432Node path is tried first. On 32-bit Windows there is no such node and the
+            // installer's key sits directly under Software, so that path is tried when the first
+            // has no key or no ProductLanguage value; if neither has it, the language stays empty.
+            if (!TryReadProductLanguage("Software\\Wow6432Node\\AlvoVia\\" + flver, out prodLang))
+            {
+                TryReadProductLanguage("Software\\AlvoVia\\" + flver, out prodLang);
             }
 
             if (prodLang == "")
@@ -88,6 +70,35 @@
             catch (System.Exception e)
             {
                 mtgaGlobal.Output(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Looks for ProductLanguage under one LocalMachine path. Returns false, leaving the code
+        /// empty, when the key or the value is absent; OpenSubKey returns null for a missing key.
+        /// </summary>
+        private static bool TryReadProductLanguage(string regPath, out string prodLang)
+        {
+            prodLang = "";
+            mtgaGlobal.Output("Looking for Language in RegKey:" + regPath);
+            using (Microsoft.Win32.RegistryKey local_key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                if (local_key == null)
+                {
+                    mtgaGlobal.Output("regPath doesn't exist: " + regPath);
+                    return false;
+                }
+                object regLang = local_key.GetValue("ProductLanguage");
+                if (regLang == null)
+                {
+                    mtgaGlobal.Output("Key ProductLanguage doesn't Exist");
+                    return false;
+                }
+                // A value that is not a string turns into null here; null is not "", so it skips
+                // the English default in GetLanguage, but SetLanguage still maps it to English
+                // through its default case.
+                prodLang = regLang as string;
+                return true;
             }
         }
 
